The local player has no sleep timer. Someone listening at night cannot say "pause in 30 minutes" or "stop after this track". A timer in the UI cannot cover this cleanly either. The engine preloads the next track and moves on by itself, so a pause sent from outside at the end of a track arrives after the next song has already begun.

The local source should take a "sleep" command with three forms:
- pause after a number of minutes, optionally letting the current track finish;
- pause after a number of tracks;
- extend a running timer.

Stops at a track boundary should be clean, and the queue should be ready to resume from the next track.

Today the local source never stops playback on its own. The exceptions are the end of the queue, where `Advance` pauses and seeks to 0, the device-removal case, and `LoadCurrent` sending "stop" when no track is left to load. Everything else plays on. A `Command` called with an unknown name such as "sleep" falls through to the default branch and goes to the engine unchanged. So there is no place a timer could live, and the engine would get a command it does not handle.

A timer outside this class is not enough because of how track ends are handled. `LoadCurrent` preloads the next track through `NextRow` and sends it in the "load" command. When a track ends, the engine starts the preloaded one by itself and reports "advanced", not "ended". Anything watching from outside can only react after the next song has begun. Only this class decides what gets preloaded, so only here can a stop at a track boundary be silent.

I keep the state small. `_sleepAt` is an optional deadline. `_sleepTracks` counts the tracks still to finish, including the current one, with 0 meaning off. `_sleepFinishTrack` says that when the deadline hits mid-track, the track is allowed to finish. A "let it finish" clock timer does not need its own end-of-track logic. When the deadline passes, it turns into the one-track case, so both paths share the same code.

The key hook is `NextRow`. It returns null whenever `_sleepTracks` is exactly 1. `LoadCurrent` and `RefreshNext` both build the preload from it. So once the current track is the last one allowed, the engine holds no next track and reports "ended" when it finishes. I also considered a check in `LoadCurrent` only. That would miss `RefreshNext`, which runs after "advanced", repeat and shuffle changes, and queue edits. Putting the check in `NextRow` covers every caller. The comment in `LoadCurrent` about preloading "so it can move on without a gap" has to mention this exception.

On "ended", I count the finished track with `SleepTrackFinished`, a decrement that reports reaching zero. If that was the last one, I clear the timer and call `Advance(user: false, play: false)`. `Advance` gains an optional `play` parameter, defaulting to true, that it passes to `LoadCurrent` instead of the hard-coded true. The queue still moves on and the next track is loaded silently at 0, so pressing play continues where the listener fell asleep. Clearing the timer before advancing matters: `LoadCurrent` then preloads a normal next track again. The end-of-queue branch in `Advance` already pauses and seeks to 0, so that case behaves the same with either value of `play`.

"advanced" also needs the count. With `_sleepTracks` at 3, each natural end arrives as "advanced" and lowers it. When it reaches 1, the `RefreshNext()` already in that branch withdraws the preload through `NextRow`. There is a race: a timer armed just before the end may still find the engine holding the old preload. Then "advanced" arrives with the count going to 0. In that case I let the queue move as it does today, then pause and seek the new track to 0. I count before `_q.Next`, because the finished track is the one being counted.

The clock check runs on "pos" events. The engine sends them often, as the `RememberPosition` summary says. That avoids a separate timer and keeps everything on the same thread as the other events. `CheckSleepClock` acts only when the deadline has passed and `_app.Player.Snap.Playing` is true. If the deadline passes during a pause, nothing fires at that moment. When the user resumes, the first position report would then pause at once. So "play" and "toggle" drop a deadline that has already passed before doing their usual work.

The argument shape follows what the rest of the file reads from UI objects, using `Num` and `Bool` on a `JsonObject`:
- `min` with an optional `finish`;
- `tracks`;
- `add` to extend.

An empty or missing argument turns the timer off. Any non-object argument does too, since `a as JsonObject` gives null. Minutes take precedence over tracks if both are sent.

Extending starts from the current deadline, or from now if there is none or it has passed. It keeps the "finish" choice. A track-count timer being extended becomes a clock timer from now. Every path ends with `RefreshNext()`, so the engine's preload always matches the timer.

Feedback goes through `_app.Toast`, as elsewhere in the file. The texts are Russian like the existing ones. The track count uses the genitive after "после": "трека" when the number ends in 1 but not 11, "треков" otherwise. One track reads "Пауза после этого трека". The stop message is a constant because two paths use it. Two read-only properties, `SleepLeft` and `SleepTracksLeft`, expose the state so the player view can show the countdown later. No public member changes its signature.

Example: "sleep" with `{ tracks: 2 }` while track A plays and B, C follow. Today this reaches the engine as an unknown command and A, B, C play on. With the change, the toast says "Пауза после 2 треков" and the preload of B stays. A ends and "advanced" lowers the count to 1. The `RefreshNext()` in that branch sees `NextRow` return null and sends "setNext" null. B plays to its end and the engine reports "ended". The count reaches 0, the timer clears, and C is loaded paused at 0 with a normal preload of the track after it.

Second example: `{ min: 30, finish: true }`. The toast reads "Таймер сна: пауза через 30 мин, текущий трек доиграет". Thirty minutes later a "pos" event arrives mid-track. `_sleepAt` is cleared, `_sleepTracks` becomes 1 and the preload is withdrawn. When the track ends, the "ended" path pauses on the next track as above. With `finish` absent, the same moment sends "pause" straight away.

The timer is not persisted. `Persist` and `Restore` stay as they are, so a restart never resumes with a stale deadline. A broken file reported as "error" goes through `Advance(user: true)` and is not counted as finished. A track the user skips with "next" does not count either. With `_sleepTracks` at 1, the skipped-to track simply becomes the last one, which still matches "after this track". With repeat ONE and one track left, no preload is sent. The "ended" path advances silently, which probably reloads the same track at 0.

Tests should check several things:
- that "sleep" is no longer passed to the engine;
- that with one track left "load" and "setNext" carry no next;
- that "ended" with the count at 1 loads the next track with play false and clears the timer;
- that "advanced" with the count at 1 pauses and seeks to 0;
- that a deadline passed during a pause is dropped by "play";
- that `{}` turns the timer off.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Владелец локального источника: очередь, текущий трек, сохранение позиции,
-/// переключение железа. Сидит между Library (данные) и Player (UI-состояние)
+/// переключение железа, таймер сна. Сидит между Library (данные) и Player (UI-состояние)
 /// и двигает оба.
 ///
 /// Почему это НЕ в <see cref="LocalQueue"/>: тот — чистая логика без звука и
@@ -32,12 +32,28 @@
     private HashSet<long>? _liked;
     private const string LikedPlaylist = "Понравившиеся";
 
+    /// <summary>Таймер сна по часам: момент паузы; null — по часам не ограничено.</summary>
+    private DateTime? _sleepAt;
+    /// <summary>Таймер сна по трекам: сколько ещё доиграть до паузы, считая
+    /// текущий; 0 — по трекам не ограничено.</summary>
+    private int _sleepTracks;
+    /// <summary>Когда время вышло посреди трека — дать ему доиграть.</summary>
+    private bool _sleepFinishTrack;
+    private const string SleepDoneText = "Таймер сна: музыка на паузе";
+
     // ------------------------------------------------------------- ввод
 
     public bool HasQueue => !_q.IsEmpty;
     public bool HasAnyMusic => _app.Library.Count() > 0;
     public string Repeat => _q.Repeat;
     public bool Shuffle => _q.Shuffle;
+
+    /// <summary>Таймер сна: сколько осталось по часам (null — не по часам).</summary>
+    public TimeSpan? SleepLeft => _sleepAt is { } at
+        ? (at > DateTime.Now ? at - DateTime.Now : TimeSpan.Zero)
+        : null;
+    /// <summary>Таймер сна: сколько треков осталось доиграть (0 — не по трекам).</summary>
+    public int SleepTracksLeft => _sleepTracks;
 
     /// <summary>Начать играть выборку треков (из раздела «Моя музыка» с любым
     /// поиском/сортировкой/перемешиванием).</summary>
@@ -99,7 +115,9 @@
             return;
         }
         // The next track is preloaded into the engine along with the current one so it can move on
-        // without a gap; the engine then reports "advanced" instead of "ended".
+        // without a gap; the engine then reports "advanced" instead of "ended". The exception is
+        // a sleep timer waiting for this track to end: NextRow gives nothing, so the engine
+        // reports "ended" and the stop happens there.
         var next = NextRow();
         _app.Ui.Channel.Cmd("load", new
         {
@@ -118,7 +136,11 @@
         Persist();
     }
 
-    private TrackRow? NextRow() => _q.PeekNext() is { } id ? _app.Library.Get(id) : null;
+    /// <summary>Track to preload after the current one; none while the sleep timer is waiting for
+    /// the current track to end, so the engine cannot move on by itself.</summary>
+    private TrackRow? NextRow()
+        => _sleepTracks == 1 ? null
+         : _q.PeekNext() is { } id ? _app.Library.Get(id) : null;
 
     public static TrackInfo ToInfo(TrackRow t) => new()
         {
@@ -136,6 +158,7 @@
         switch (c)
         {
             case "play":
+                DropExpiredSleep();
                 // After a restore or a library change the queue may have no loaded track, so play
                 // reloads the track from the last remembered position instead of sending play to
                 // an empty engine.
@@ -143,6 +166,7 @@
                 _app.Ui.Channel.Cmd("play"); break;
             case "pause": _app.Ui.Channel.Cmd("pause"); break;
             case "toggle":
+                DropExpiredSleep();
                 if (_current is null && !_q.IsEmpty) { LoadCurrent(true, _lastPos); break; }
                 _app.Ui.Channel.Cmd("toggle"); break;
             case "next": Advance(user: true); break;
@@ -186,6 +210,9 @@
             case "audio": _app.Ui.Channel.Cmd("audio", a); break;
             case "vis": _app.Ui.Channel.Cmd("vis", a); break;
             case "sink": _app.Ui.Channel.Cmd("sink", a); break;   // кнопка «⤴» в своей вкладке
+            // The sleep timer lives here, not in the engine: only this source knows where a track
+            // ends and what is preloaded after it.
+            case "sleep": SetSleep(a); break;
             // These are swallowed here; otherwise the default branch would pass them on to the
             // engine.
             case "skipAd" or "stillThereYes": break;              // рекламы здесь нет, но UI шлёт
@@ -196,7 +223,7 @@
 
     /// <summary>Следующий трек: шаффл/повтор, а если конец — и бесконечная
     /// очередь, когда включена (подтягивает похожее).</summary>
-    private void Advance(bool user)
+    private void Advance(bool user, bool play = true)
     {
         var n = _q.Next(user);
         // Endless queue only runs when there is a track to find similar ones for; the ids already
@@ -216,7 +243,7 @@
         // The end of the queue with nothing more to add leaves the engine paused at 0 rather than
         // stopped, so the last track can be played again.
         if (n is null) { _app.Ui.Channel.Cmd("pause"); _app.Ui.Channel.Cmd("seek", 0); return; }
-        LoadCurrent(true, 0);
+        LoadCurrent(play, 0);
     }
 
     private void RefreshNext()
@@ -224,6 +251,90 @@
         var n = NextRow();
         _app.Ui.Channel.Cmd("setNext", n is null ? null : new { url = _app.Ui.UrlFor(n.Path) });
     }
+
+    // ------------------------------------------------------- таймер сна
+
+    /// <summary>Команда «sleep» от UI. Аргумент — объект: min — пауза через
+    /// столько минут (finish: true — текущий трек доиграет), tracks — пауза после
+    /// стольких треков, считая текущий, add — продлить таймер на столько минут.
+    /// Без аргумента или с пустым объектом таймер выключается.</summary>
+    private void SetSleep(JsonNode? a)
+    {
+        var o = a as JsonObject;
+        var add = Num(o, "add") ?? 0;
+        var min = Num(o, "min") ?? 0;
+        var tracks = (int?)Num(o, "tracks") ?? 0;
+        if (add > 0)
+        {
+            // Extending keeps the "let the track finish" choice; a track-count timer becomes a
+            // clock one counted from now.
+            var from = _sleepAt is { } at && at > DateTime.Now ? at : DateTime.Now;
+            var finish = _sleepFinishTrack;
+            ClearSleep();
+            _sleepAt = from.AddMinutes(add);
+            _sleepFinishTrack = finish;
+            var left = _sleepAt.Value - DateTime.Now;
+            _app.Toast($"Таймер сна: пауза через {left.TotalMinutes:0} мин");
+        }
+        else
+        {
+            ClearSleep();
+            if (min > 0)
+            {
+                _sleepAt = DateTime.Now.AddMinutes(min);
+                _sleepFinishTrack = Bool(o, "finish") == true;
+                _app.Toast($"Таймер сна: пауза через {min:0} мин"
+                    + (_sleepFinishTrack ? ", текущий трек доиграет" : ""));
+            }
+            else if (tracks > 0)
+            {
+                _sleepTracks = tracks;
+                var word = tracks % 10 == 1 && tracks % 100 != 11 ? "трека" : "треков";
+                _app.Toast(tracks == 1 ? "Пауза после этого трека" : $"Пауза после {tracks} {word}");
+            }
+            else _app.Toast("Таймер сна выключен");
+        }
+        // Whether a next track is preloaded depends on the timer, so the engine's preload is
+        // brought in line with it.
+        RefreshNext();
+    }
+
+    private void ClearSleep()
+    {
+        _sleepAt = null;
+        _sleepTracks = 0;
+        _sleepFinishTrack = false;
+    }
+
+    /// <summary>Called on every position report. The clock timer fires only while music is
+    /// actually playing, so a deadline passed during a pause does nothing by itself.</summary>
+    private void CheckSleepClock()
+    {
+        if (_sleepAt is not { } at || DateTime.Now < at || !_app.Player.Snap.Playing) return;
+        _sleepAt = null;
+        if (_sleepFinishTrack && _current is not null)
+        {
+            // Time is up mid-track: from here on it is the same as "pause after this track".
+            _sleepFinishTrack = false;
+            _sleepTracks = 1;
+            RefreshNext();
+            return;
+        }
+        ClearSleep();
+        _app.Ui.Channel.Cmd("pause");
+        _app.Toast(SleepDoneText);
+    }
+
+    /// <summary>A clock timer that ran out during a pause is dropped when the user starts playback
+    /// again; otherwise the first position report would pause it at once.</summary>
+    private void DropExpiredSleep()
+    {
+        if (_sleepAt is { } at && DateTime.Now >= at) ClearSleep();
+    }
+
+    /// <summary>A track has played to its end: counts it against a track timer and says whether it
+    /// was the last one allowed.</summary>
+    private bool SleepTrackFinished() => _sleepTracks > 0 && --_sleepTracks == 0;
 
     // ---------------------------------------------------- события движка
 
@@ -237,11 +348,24 @@
             case "pos":
                 _app.Player.OnLocalPos(Num(m, "pos") ?? 0, Num(m, "dur") ?? 0,
                     Bool(m, "seek") == true);
+                CheckSleepClock();
                 break;
             case "ended":
-                Advance(user: false); break;
+                // The last track the sleep timer was waiting for has finished: the queue still
+                // moves on, but the next track is only loaded, not started.
+                if (SleepTrackFinished())
+                {
+                    ClearSleep();
+                    Advance(user: false, play: false);
+                    _app.Toast(SleepDoneText);
+                }
+                else Advance(user: false);
+                break;
 
             case "advanced":
+                // Counted before the queue moves: the track that has just ended is the one a track
+                // timer is waiting for.
+                var sleepDone = SleepTrackFinished();
                 // The engine has already started the preloaded track itself, so the queue is only
                 // moved along and nothing is reloaded; calling LoadCurrent here would restart it.
                 _q.Next(userAction: false);
@@ -250,6 +374,14 @@
                 // carries over.
                 _app.Ui.Channel.Cmd("audio", new { gain = _current?.Gain ?? 0d });
                 _app.Player.OnLocalTrack(_current is null ? null : ToInfo(_current));
+                if (sleepDone)
+                {
+                    // The engine moved on before the withdrawn preload reached it; the new track is
+                    // held at its start instead.
+                    ClearSleep();
+                    _app.Ui.Channel.Cmd("pause"); _app.Ui.Channel.Cmd("seek", 0);
+                    _app.Toast(SleepDoneText);
+                }
                 _app.Player.OnLocalQueue(); RefreshNext(); Persist();
                 break;
 
